The start-up validation tells the user that the psf file will go to VirtualStore when the execution directory is not writable, but it never checks that location or says which folder it means. Straight after that warning it still logs "User has write access". Someone reading the log cannot tell whether the start key will be written at all. When the execution directory is refused, validation should name the fallback folder, report whether it can be written to, and warn if neither place works. It should claim write access only where that is true, create no folders, and never fail because of the extra check.

OnValidate asks GTFileUtil.HasWriteAccessToFolder about the execution directory and, on a negative answer, adds a warning that ends in "Using VirtualStore instead." The next statement is not in an else branch, so "User has write access" goes into the bag whatever the answer was. A user without the right gets both lines, and they contradict each other. The warning also promises a second location that nobody has looked at.

The promise matters because OnDo really does rely on that location. Its fallback builds a path under LocalApplicationData, adds VirtualStore, and appends the execution directory without its first three characters. If that folder cannot be written either, the validation log gives no hint of it. Validation is where such a hint belongs, since its whole purpose here is to say in advance whether the key can be placed.

Take an execution directory of C:\Apps\bin and local application data in C:\Users\u\AppData\Local, with no write right on the first. Today the log gets the warning about C:\Apps\bin, then "User has write access", then the finishing lines. With the new lines it gets the same warning, then "Checking write access C:\Users\u\AppData\Local\VirtualStore\Apps\bin", then either "User has write access to VirtualStore" or a warning that the psf file cannot be written there either. The plain success line no longer appears in that case.

If C:\Apps\bin is writable, the check returns true, "User has write access" is added, and the finishing lines follow. That branch gives the same messages as now, and the fallback is not examined, because it only matters once the first place is refused. I keep the text of the existing warning as it stands and put the folder name in a line of its own, so anyone searching logs for the old wording still finds it.

The path has to be the same one in both methods, or the validation would report on a folder that OnDo does not use. Copying the expression into OnValidate would work today and drift later, so I move it into GetVirtualStoreDir and let OnDo call it. The expression itself is unchanged, including Substring(3), so the write goes to the same folder as before. The comment explaining the dropped drive root moves along with it.

The awkward part is that the mirror folder may not exist yet. The comment in OnDo says so, and that it is created before the write. How HasWriteAccessToFolder treats a missing folder still has to be checked, but it probably answers no or throws, and either would produce a false alarm for every first-time user. Creating the folder during validation would avoid that, yet a check that leaves directories behind is a poor check. Instead I walk upwards with Path.GetDirectoryName until GTFileUtil.DirectoryExists says yes, and test that parent. In the example, if only C:\Users\u\AppData\Local exists, that is the folder tested.

Testing a parent is an approximation: a right to write there usually means the subfolders can be created, but it is no guarantee. I accept that, because the result is only a log line and OnDo makes its own attempt regardless. The loop stops on a null or empty string, which covers a path with no existing ancestor, for instance a relative one if the special folder comes back empty. That case counts as not writable and gets the warning.

The extra check must not turn into a new way to fail. Substring(3) throws when the execution directory is shorter than three characters, and until now OnValidate never evaluated it. So CheckVirtualStoreAccess catches exceptions and records the message as a warning in the same bag. I leave the first access check outside that protection: the comment on OnValidate already describes what happens when it throws, and changing that is not wanted here.

Another option would be to settle the location in OnValidate and have OnDo use the result. I decide against it, because rights can change between the two steps, and OnDo's fallback reacts to the actual write throwing, which is more reliable than any prediction. Validation therefore stays purely informative. The header comment and the summary on OnValidate both speak of the execution directory alone or of lines that follow either way, so they need to mention the second check.

Tests should pin down four cases: execution directory writable, only the fallback writable, neither writable, and an execution directory too short for Substring(3). The first must contain "User has write access" and nothing about the fallback; the other three must lack that exact line. The second should start with the mirror folder missing and confirm that it is still missing afterwards. Assertions should look for the presence of messages and not their position, because a ConcurrentBag does not promise an order.

@@ -1,6 +1,7 @@
 /*
  * Writes the gardenor.psf start key for the Creo app. OnValidate only records whether the
- * execution directory is writable and never stops the start. OnDo writes through WritePsfFile,
+ * execution directory is writable and, if it is not, whether the fallback location is. It never
+ * stops the start. OnDo writes through WritePsfFile,
  * which passes the target path to the app definition, and retries exactly once in the fallback
  * location when the first write throws.
  */
@@ -51,12 +52,7 @@
                 {
                     try
                     {
-                        // Drops the first three characters, the drive root. Example: C:\Program
-                        // Files\Creo\bin becomes <LocalApplicationData>\VirtualStore\Program
-                        // Files\Creo\bin.
-                        string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VirtualStore",
-                            app.AppDefinition.GetExecutionDir()
-                               .Substring(3));
+                        string dir = GetVirtualStoreDir(app);
 
                         // The mirror folder may not exist yet for this user, so it is created
                         // before the write.
@@ -84,9 +80,9 @@
         }
 
         /// <summary>
-        /// A missing write right only adds a warning, because OnDo falls back to VirtualStore. The
-        /// following lines are added either way, and the bag reaches JalleMexLogger even if the
-        /// access check throws.
+        /// A missing write right only adds a warning, because OnDo falls back to VirtualStore. In
+        /// that case the fallback folder is checked too. The finishing lines are added either way,
+        /// and the bag reaches JalleMexLogger even if the access check throws.
         /// </summary>
         public override void OnValidate(IGTBasicProject<GTCreoProjectDto, IGTCreoSystemEnvs, GTCreoLicenseContext> prj, GTCreoApp app)
         {
@@ -98,9 +94,15 @@
 
             try
             {
-                if (!GTFileUtil.HasWriteAccessToFolder(app.AppDefinition.GetExecutionDir(), logMessages))
+                if (GTFileUtil.HasWriteAccessToFolder(app.AppDefinition.GetExecutionDir(), logMessages))
+                {
+                    logMessages.Add("\tUser has write access");
+                }
+                else
+                {
                     logMessages.Add("\tWarn: Can not write gardenor.psf to " + app.AppDefinition.GetExecutionDir() + ". Using VirtualStore instead.");
-                logMessages.Add("\tUser has write access");
+                    CheckVirtualStoreAccess(app, logMessages);
+                }
                 logMessages.Add("\tFinished checking write access");
                 logMessages.Add("**********");
             }
@@ -119,5 +121,44 @@
             Logger.Info("Writing psf file to {0}", gardenorPsf);
             app.AppDefinition.WritePsfKey(app, gardenorPsf);
         }
+
+        /// <summary>
+        /// Returns the VirtualStore mirror of the execution dir. Drops the first three characters,
+        /// the drive root. Example: C:\Apps\bin becomes
+        /// [LocalApplicationData]\VirtualStore\Apps\bin.
+        /// </summary>
+        private static string GetVirtualStoreDir(GTCreoApp app)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VirtualStore",
+                app.AppDefinition.GetExecutionDir()
+                   .Substring(3));
+        }
+
+        /// <summary>
+        /// Records whether OnDo can probably write to the fallback folder. Creates nothing and
+        /// turns every exception into a warning.
+        /// </summary>
+        private static void CheckVirtualStoreAccess(GTCreoApp app, ConcurrentBag<string> logMessages)
+        {
+            try
+            {
+                string dir = GetVirtualStoreDir(app);
+                logMessages.Add("\tChecking write access " + dir);
+
+                // OnDo creates a missing mirror folder, so the nearest existing parent counts.
+                string existingDir = dir;
+                while (!string.IsNullOrEmpty(existingDir) && !GTFileUtil.DirectoryExists(existingDir))
+                    existingDir = Path.GetDirectoryName(existingDir);
+
+                if (!string.IsNullOrEmpty(existingDir) && GTFileUtil.HasWriteAccessToFolder(existingDir, logMessages))
+                    logMessages.Add("\tUser has write access to VirtualStore");
+                else
+                    logMessages.Add("\tWarn: Can not write the psf file to " + dir + " either. Starting without it.");
+            }
+            catch (Exception ex)
+            {
+                logMessages.Add("\tWarn: Can not check write access to VirtualStore: " + ex.Message);
+            }
+        }
     }
 }
